When I add a value in the list-of-values dialog, it lands at the bottom of the list instead of in its sorted place, and it is not highlighted, so I have to find it before I can select it. Adding a value that already exists does nothing visible. Please show the added or already existing entry in sorted position, highlighted and scrolled into view.

The add handler treats the set and the view differently. ListOfValues is a SortedSet, so it orders a new string by itself, but the handler then calls Items.Add on listViewlovs, which always appends. The existing comment admits as much. The duplicate branch is worse for the user: Contains is true, the handler returns, and nothing on screen says why. In both cases the user probably wants to pick the value just typed, yet has to hunt for it.

With alpha, mango and zebra in both the set and the view, adding beta today gives alpha, mango, zebra, beta in the view, with the highlight wherever it was. With the new lines beta is inserted at index 1, giving alpha, beta, mango, zebra, and beta becomes the selected entry. Adding mango today changes nothing. With the new lines the count stays at three and the existing mango is highlighted at index 1.

The simplest alternative is to clear the view and refill it from the set after every add. That rebuilds every row to place one string, and it would still need a separate step for the highlight. I prefer to walk the view to the first entry that does not sort before the new one, because that single position answers both questions: if the entry there is equal, it is the duplicate to highlight, otherwise it is where to insert. The comparison uses the set's own Comparer, so a set that ignores case finds its existing spelling, and the view cannot disagree with the set about order.

I look at the view's entries and do not count members of the set, since a caller can assign ListOfValues without refreshing, and then an index taken from the set could lie beyond the end of the view. In that situation a duplicate may be in the set but absent from the view; the new lines put it into the view, which brings the two closer together. SortedSet.Add already returns whether the string was new, so the separate Contains check is no longer needed. The text box is still cleared only after a real addition, so the text of a duplicate stays there to be corrected.

Moving the selection has a consequence worth knowing: pressing the select or delete button right after an add now acts on that entry and not on the one highlighted earlier. That follows from the request. The public members keep their signatures, so code that opens the dialog still compiles. A test should pin down insertion at the start, middle and end, an add into an empty view, a duplicate that leaves the count alone but moves the selection, a set with a case-insensitive comparer, and the text box content in both outcomes.

@@ -32,6 +32,25 @@
                 this.listViewlovs.Items.Add(item);
             }
         }
+        /// <summary>
+        /// Highlights the item in the view and scrolls to it. An item that the view does not hold
+        /// yet is first inserted at its sorted place, in the order of the set.
+        /// </summary>
+        private void showItem(string item)
+        {
+            IComparer<string> comparer = this.ListOfValues.Comparer;
+            ItemCollection entries = this.listViewlovs.Items;
+
+            int position = 0;
+            while (position < entries.Count && comparer.Compare((String)entries[position], item) < 0)
+                position++;
+
+            if (position == entries.Count || comparer.Compare((String)entries[position], item) != 0)
+                entries.Insert(position, item);
+
+            this.listViewlovs.SelectedIndex = position;
+            this.listViewlovs.ScrollIntoView(entries[position]);
+        }
         public LovDialog()
         {
             InitializeComponent();
@@ -49,14 +68,12 @@
                 return;
 
           
-            // Duplicates are ignored. A new item goes to the end of the view, not to its sorted
-            // place.
-            if (this.ListOfValues.Contains(textBoxNewItem.Text))
-                return;
-
-            this.ListOfValues.Add(textBoxNewItem.Text);
-            this.listViewlovs.Items.Add(textBoxNewItem.Text);
-            this.textBoxNewItem.Clear();
+            // A duplicate is not added again, but its existing entry is highlighted. Its text
+            // stays in the box so that it can be corrected.
+            bool isNew = this.ListOfValues.Add(textBoxNewItem.Text);
+            this.showItem(textBoxNewItem.Text);
+            if (isNew)
+                this.textBoxNewItem.Clear();
         }
 
         private void buttonSelect_Click(object sender, RoutedEventArgs e)
